The five-shot single-target skill fixes its target when the target list is built and never looks again. If that unit has been destroyed by the time the skill activates, the effect still plays and the whole attack is aimed at nothing, so the cast is wasted even when other enemies are standing. Activation should then choose a new unit by the same rule as the first choice, and end without an effect if nobody can be chosen. Being handed no target list at all should also end the cast quietly, as an empty list does. Casts whose target still exists must behave as they do now.

The skill works in two steps. GetTarget asks the caster's BattleUnitCtr for a line and a unit in it and puts that unit in a list, and ActiveEffectA later receives the list and fires. ActiveEffectA checks that the attacker exists and that the list is not empty, then takes go_Target_List[0] as it stands. Nothing there asks whether the entry still refers to a living object. Unity makes a destroyed GameObject compare equal to null while it still occupies its slot, so a list holding only a destroyed unit has Count 1 and passes the guard.

Whether that happens often depends on how long the battle code waits between choosing and activating. That is probably at least a moment for a skill, and other units keep attacking meanwhile. When it does happen, the attack is built around a dead reference, the effect is spawned on the attacker, and the coroutine waits until the effect is destroyed. The player sees a skill spent on nobody.

There is a second gap in the same guard. GetTarget returns null rather than an empty list when no unit is picked, as its own comment says, but the guard reads go_Target_List.Count directly. If a caller passes that null straight on, the coroutine fails with a NullReferenceException instead of ending. Both values mean that there is no target, so I treat them alike. I do not try a new pick for null or for an empty list: an empty list ends the cast today, and keeping that distinction means only a target that was chosen and then lost leads to a new choice.

For the new choice I want exactly the rule used the first time, so RandomAttack(LineChoice()) moves into PickTarget and both GetTarget and the activation path go through it. If the two paths each spelled out the call, a later change to how this skill aims could easily reach only one of them. ResolveTarget sits on top: it returns the first entry while it still exists, and otherwise fetches the BattleUnitCtr from the attacker, the same way GetTarget gets it from the object it is given, and picks again.

The simplest alternative is to end the coroutine when the entry is gone. That avoids a pointless effect but still throws the cast away while valid enemies may be present, which is the part that matters to the player. Another option is always choosing at activation and ignoring the list, but that would change the target of ordinary casts and make the earlier choice meaningless to anything that relies on it. Choosing again only when the first choice is lost leaves the normal path alone.

I also split the construction of the attack out of the coroutine into CreateAttackInfo, which receives the resolved target as a parameter. The coroutine then reads as a sequence: check the state, settle the target, build the attack, play the effect, wait. More usefully, the code that fills in the attack no longer has the list in reach, so it cannot slip back to the stale first entry. The effect code keeps its statements and their order, and the attack is still built before the prefab is instantiated.

Take a caster with atk 1200, a level whose value1 is 180, and a list containing unit A. The scaling gives 2160 before the attack buff. If A still exists, both the present and the new lines aim that attack at A, and no additional pick is made. If A has been destroyed, the present lines find Count equal to 1, build the same 2160 attack with a target that compares equal to null, and spawn the effect. The new lines see that the entry is null, ask for another unit, receive say B, and build the 2160 attack against B. If the pick returns null, the coroutine ends before any prefab is instantiated.

With a null list, the present lines throw at Count, while the new guard ends the coroutine at the same point as an empty list. The attacker is still tested first, so ResolveTarget can call GetComponent on it safely. An attacker without a BattleUnitCtr yields no replacement, and the cast ends in that case too.

Two limits are deliberate. I do not write the replacement back into go_Target_List, because the list belongs to the caller and may be used elsewhere; the new unit travels only in the attack info. And the check covers the start of the activation, not the five shots in flight. Changing the target midway would depend on how Skill_A_221013 reads its attackObjectInfo, which has to be checked before anyone builds on it. Likewise, a unit that is defeated but whose object still exists counts as present, as it does today.

A test should pin down four cases: a live first entry is used and no second pick occurs; a destroyed first entry leads to the newly picked unit in go_Target; a destroyed entry with nothing to pick spawns no effect; and a null list finishes without an exception. The first case should also confirm the computed atk, since the construction code now lives in its own method.

@@ -1,6 +1,7 @@
 /*
  * Defines a single-target skill whose attack carries five shots. GetTarget lets the caster's
  * BattleUnitCtr pick a line and a unit in it. ActiveEffectA, which only runs during GAMEPLAY,
+ * picks again in the same way if that unit is gone by then, and ends if nobody can be picked. It
  * scales the caster's atk by the level's value1 percent and its attack buff, then hands the result
  * to a Skill_A_221013 component on a spawned effect. The coroutine then waits for that effect to
  * be destroyed.
@@ -22,7 +23,7 @@
         if (battleUnitCtr != null) {
             List<GameObject> result = new List<GameObject>();
             // If no unit is picked, null comes back rather than an empty list.
-            GameObject go_Target = battleUnitCtr.RandomAttack(battleUnitCtr.LineChoice());
+            GameObject go_Target = PickTarget(battleUnitCtr);
             if (go_Target != null) {
                 result.Add(go_Target);
                 return result;
@@ -36,6 +37,21 @@
         }
     }
     //-------------------------------------------------------------------------------------------------------------
+    //타겟 선택
+    //-------------------------------------------------------------------------------------------------------------
+    private GameObject PickTarget(BattleUnitCtr battleUnitCtr) {
+        return battleUnitCtr.RandomAttack(battleUnitCtr.LineChoice());
+    }
+
+    // Returns the unit picked earlier while it still exists, otherwise a newly picked one, or null.
+    private GameObject ResolveTarget(GameObject go_Attacker, List<GameObject> go_Target_List) {
+        if (go_Target_List[0] != null) {
+            return go_Target_List[0];
+        }
+        BattleUnitCtr battleUnitCtr = go_Attacker.GetComponent<BattleUnitCtr>();
+        return battleUnitCtr != null ? PickTarget(battleUnitCtr) : null;
+    }
+    //-------------------------------------------------------------------------------------------------------------
     //A스킬 발동
     //-------------------------------------------------------------------------------------------------------------
     public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo) {
@@ -46,15 +62,38 @@
         }
 
         //----------------------Return-----------------------
-        if (go_Attacker == null || go_Target_List.Count == 0) {
+        // GetTarget returns null when no unit is picked, so null means the same as an empty list.
+        if (go_Attacker == null || go_Target_List == null || go_Target_List.Count == 0) {
+            yield break;
+        }
+        GameObject go_Target = ResolveTarget(go_Attacker, go_Target_List);
+        if (go_Target == null) {
             yield break;
         }
         
         //-------------------Implementation-------------------
+        Model.AttackObjectInfo attackInfo = CreateAttackInfo(go_Attacker, go_Target, aSkillInfo);
+
+        //----------------------Skill Animation----------------------
+        GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_221013) as GameObject;
+        // The effect becomes a child of the attacker and is reset to its origin, so it plays on
+        // the attacker and follows it.
+        go.transform.parent = go_Attacker.transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        Skill_A_221013 sa = go.AddComponent<Skill_A_221013>();
+        sa.attackObjectInfo = attackInfo;
+
+        // Unity treats a destroyed object as null, so the coroutine ends only once the effect has
+        // been destroyed.
+        while(go != null) {
+            yield return null;
+        }
+    }
+
+    private Model.AttackObjectInfo CreateAttackInfo(GameObject go_Attacker, GameObject go_Target, A_SkillInfo aSkillInfo) {
         //시전자 정보
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
-        //타겟 정보
-        GameObject go_Target = go_Target_List[0];
         //공격개체 정보 세팅
         Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo();
         float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
@@ -72,22 +111,7 @@
         attackInfo.attributeType = (State.ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute;
         attackInfo.skillInfo = aSkillInfo;
 
-        //----------------------Skill Animation----------------------
-        GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_221013) as GameObject;
-        // The effect becomes a child of the attacker and is reset to its origin, so it plays on
-        // the attacker and follows it.
-        go.transform.parent = go_Attacker.transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        Skill_A_221013 sa = go.AddComponent<Skill_A_221013>();
-        sa.attackObjectInfo = attackInfo;
-
-
-        // Unity treats a destroyed object as null, so the coroutine ends only once the effect has
-        // been destroyed.
-        while(go != null) {
-            yield return null;
-        }
+        return attackInfo;
     }
 
 }
